The history window has no way to drop a single entry. The only removal it offers is the button that deletes the whole saved history and closes the window. One unwanted or mistaken image therefore stays in the list until the user wipes everything, or until its file disappears from disk.

I want the user to remove just the selected image from the history, after a confirmation, with either a button under the list or the Delete key. The image file itself must stay untouched. Afterwards the list should refresh and keep a nearby row selected.

Today the window reads the saved history, drops paths whose files no longer exist, rewrites the file with the rest, and builds one ImageItem per readable image. Entries leave the history in only two ways. One is their file vanishing from disk. The other is the first button, which, as the header comment and the layout summary describe, deletes the whole history. There is no middle ground. Someone who saved a test image by mistake has to choose between living with it and losing every other entry. Because the delete-all button sits directly under the list, it is also the one the user is most likely to reach for.

The feature belongs to this form and nowhere else. The history file format is fixed: one full path per line, written in code page 932 with "\r\n" endings. Another part of the program probably appends to it when saving. Removing an entry therefore has to mean rewriting that file without the selected path, in the same encoding and line endings, so that the saving side and the next read of this form see nothing unusual.

I plan a single worker method that both triggers call. It returns immediately when lb.SelectedIndex is -1. Otherwise it remembers the index and the FilePath of the selected ImageItem, then asks for confirmation with a yes/no box captioned "BlogSize" like the other dialogs. The question states plainly that only the history entry is removed, not the image file. Users who think in terms of "delete" may otherwise fear for the picture, and the existing delete-all wording gives no such reassurance. On anything but Yes the method returns and nothing changes.

For the rewrite I read the file with a StreamReader over Encoding.GetEncoding(932), mirroring how Re_List reads it. I copy every line that is not equal to the selected path into a StringBuilder with "\r\n" after each, then write the whole text back with File.WriteAllText in the same encoding. System.Text is already imported, so StringBuilder needs nothing new.

One alternative is to rebuild the file from the ImageItems still in the list. That is tempting because it avoids reading the file again. It would be wrong, though. The list skips entries whose files exist but fail to decode as images, so rebuilding from the rows would silently discard those lines, which is a second, hidden deletion. Reading the file and filtering by the one path touches exactly what the user asked to remove.

The comparison is a plain ordinal equality. The FilePath of each item came verbatim from a line of this same file, so an exact match is enough, and there is no need for case folding, which could in theory catch a different line. Duplicates need a decision. Nothing I see prevents the same path from appearing on two lines, and each such line would show up as its own identical row. If I removed only one occurrence, the user would confirm, see the list refresh, and still find the same thumbnail in place, which reads as a failure. So I remove every line equal to the selected path. One confirmed removal makes that image disappear from the list.

After writing the file I call Re_List rather than removing the row from lb.Items by hand. Re_List already disposes the old thumbnails, drops missing files, rewrites the history and repopulates the list, so the displayed rows and the file cannot drift apart. It also catches the case where other entries vanished from disk since the window opened. If the history file is itself gone by the time the user removes an entry, I skip the rewrite and let Re_List handle the missing file. As I read it, it reports that there is no history and closes the window. When the removal empties the history, Re_List probably shows the same message and closes as well, which fits: there is nothing left to show.

Re_List ends by selecting row 0 when the list is not empty. Jumping back to the top after removing something far down a long list would be irritating. So after the reload I set lb.SelectedIndex to the smaller of the remembered index and lb.Items.Count - 1, guarded by a check that the list still has rows. Rows and file lines do not always correspond one to one, because undecodable files are skipped. Taking the minimum keeps the index in range regardless. Setting the index raises SelectedIndexChanged, which refreshes the path label and the preview through UpdatePreview, so no extra repaint call is needed.

Here are two examples. Suppose the history holds three image paths A, B and C and the user selects B at index 1. Today the only way to get rid of B is the delete-all button, which removes the file and closes the window, so A and C are lost too. With the new behaviour, after Yes, the file contains "A\r\nC\r\n", the list shows two rows, and the selection becomes min(1, 1) = 1, which is C, the entry that followed B. If the user instead selects C at index 2, the file becomes "A\r\nB\r\n", the list has two rows, and the selection becomes min(2, 1) = 1, which is B, the new last row.

For the triggers I add a fourth button named in the file's own style and a KeyDown handler on the list. A ListBox does nothing with the Delete key by default, so handling Keys.Delete there takes nothing away, and I mark the event handled. The button click simply calls the worker. Keys and KeyEventHandler come from System.Windows.Forms, which is already imported.

The layout needs room. The list is 112 by 232 and the delete-all button sits at y 232, with the path label below it inside a fixed 365 by 275 client area. The cleanest fit is to shorten the list to 112 by 208 and place the new button at (0, 208), 112 wide and 24 high, directly above the delete-all button. The list then ends at 208, one pixel short of where the preview box ends at 209 on the right, and the two history buttons stack under it. That is also why I put remove-one above delete-all: the narrower action is closer to the list. TabIndex 1 is unused between the list at 0 and the preview at 2, so the new button follows the list in tab order. The button is added to Controls next to the others. The header comment and the layout summary both describe the buttons, so I bring them in line: the header now mentions removing the selected entry and the Delete key, and the summary mentions two buttons under the list.

Nothing the rest of the program relies on changes. The form is still constructed with no arguments and used in a using block. The delete-all, copy and open-folder buttons keep their text and behaviour. The history file keeps its encoding and line format. A test helper that drives the dialog by casting it to ImageListForm keeps working.

A test should confirm that removing a middle entry rewrites the history without that line and keeps the others in order. It should check that all duplicate lines of the selected path are removed, and that answering No leaves the file byte for byte as it was. It should check that the image file itself still exists afterwards, and that the selection lands on min(old index, count - 1). It should also cover pressing Delete with nothing selected, which must do nothing.

@@ -5,7 +5,8 @@
  * owner-drawn ListBox sizes and paints each row from that item's thumbnail. Selecting a row sets
  * the path label and repaints the preview box, whose Paint handler reloads the file from disk on
  * every paint. Either control can drag the file out as a file drop plus a bitmap, and the buttons
- * delete the history, copy the path or open the folder.
+ * delete the whole history or only the selected entry, copy the path or open the folder; the
+ * Delete key on the list also removes the selected entry.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         Button button1;
         Button button2;
         Button button3;
+        Button button4;
 
         /// <summary>
         /// thumbnailPadding is the padding in pixels on each side of a thumbnail; rowHeight is the
@@ -342,6 +344,70 @@
         }
 
         /// <summary>
+        /// Removes only the selected image from the saved history; the image file itself is left
+        /// untouched.
+        /// </summary>
+        void button4_Click(object sender, EventArgs e) {
+            RemoveSelectedEntry();
+        }
+
+        /// <summary>
+        /// The Delete key on the list does the same as the remove-selected button.
+        /// </summary>
+        void listBox1_KeyDown(object sender, KeyEventArgs e) {
+            if ( e.KeyCode == Keys.Delete ) {
+                RemoveSelectedEntry();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// After a Yes answer every history line equal to the selected path is dropped, so duplicate
+        /// lines do not leave an identical row behind. The file is rewritten in code page 932, the
+        /// list is rebuilt and the row at the old position (or the last row) is selected again.
+        /// </summary>
+        void RemoveSelectedEntry() {
+            if ( lb.SelectedIndex == -1 ) {
+                return;
+            }
+
+            int index = lb.SelectedIndex;
+            string target = ((ImageItem)lb.Items[index]).FilePath;
+
+            DialogResult result = MessageBox.Show( "選択した画像を保存履歴から削除していいですか？\r\n(画像ファイル自体は削除されません)", "BlogSize", MessageBoxButtons.YesNo );
+            if ( result != DialogResult.Yes ) {
+                return;
+            }
+
+            string path = Path.GetDirectoryName(Application.ExecutablePath);
+            path += @"\SaveList.txt";
+
+            //履歴ファイルが無ければ再読込に任せる
+            if ( File.Exists( path ) ) {
+                StreamReader sr = new StreamReader( path, Encoding.GetEncoding( 932 ) );
+                StringBuilder sb = new StringBuilder();
+                string line;
+
+                while ( (line = sr.ReadLine()) != null ) {
+                    if ( line != target ) {
+                        sb.Append( line + "\r\n" );
+                    }
+                }
+
+                sr.Close();
+
+                File.WriteAllText( path, sb.ToString(), Encoding.GetEncoding( 932 ) );
+            }
+
+            Re_List();
+
+            //削除した位置の近くを選択し直す
+            if ( lb.Items.Count != 0 ) {
+                lb.SelectedIndex = Math.Min( index, lb.Items.Count - 1 );
+            }
+        }
+
+        /// <summary>
         /// Copies the full path of the selected image to the clipboard as text.
         /// </summary>
         void button2_Click(object sender, EventArgs e) {
@@ -369,8 +435,8 @@
 
         /// <summary>
         /// Lays out a 112-pixel-wide list on the left, the preview with two buttons to its right,
-        /// the delete button under the list and the path label along the bottom. The form starts at
-        /// zero opacity and stays out of the taskbar.
+        /// the remove-selected and delete-all buttons under the list and the path label along the
+        /// bottom. The form starts at zero opacity and stays out of the taskbar.
         /// </summary>
         void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ImageListForm));
@@ -379,6 +445,7 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button4 = new Button();
             pathLabel1 = new PathLabel();
             ((ISupportInitialize)pb).BeginInit();
             this.SuspendLayout();
@@ -388,12 +455,13 @@
             lb.ItemHeight = 12;
             lb.Location = new Point(0, 0);
             lb.Name = "listBox1";
-            lb.Size = new Size(112, 232);
+            lb.Size = new Size(112, 208);
             lb.TabIndex = 0;
             lb.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
             lb.MeasureItem += new MeasureItemEventHandler(listBox1_MeasureItem);
             lb.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
             lb.MouseDown += new MouseEventHandler(listBox1_MouseDown);
+            lb.KeyDown += new KeyEventHandler(listBox1_KeyDown);
 
             pb.BackColor = Color.White;
             pb.Location = new Point(112, 0);
@@ -428,6 +496,14 @@
             button3.UseVisualStyleBackColor = true;
             button3.Click += new EventHandler(button3_Click);
 
+            button4.Location = new Point(0, 208);
+            button4.Name = "button4";
+            button4.Size = new Size(112, 24);
+            button4.TabIndex = 1;
+            button4.Text = "選択した履歴を削除";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += new EventHandler(button4_Click);
+
             pathLabel1.Location = new Point(1, 259);
             pathLabel1.Name = "pathLabel1";
             pathLabel1.Size = new Size(365, 20);
@@ -438,6 +514,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(365, 275);
+            this.Controls.Add(button4);
             this.Controls.Add(button3);
             this.Controls.Add(button2);
             this.Controls.Add(button1);
